When the Class 4 fire check for bending and axial force rejects its input, the message only says that the check was not carried out. A missing section, a missing material, a bad yield strength and a bad safety factor all read the same. The message should also say which input was rejected and, for a zero or negative number, its value. What counts as valid input must not change.

CheckInput tests six conditions in sequence: Section is null, Material is null, Fy is zero or below, Fy is NaN, GammaMFi is zero or below, GammaMFi is NaN. Each one ends in a bare return false, so the cause is known for an instant and then lost. The constructor always hands the same fixed text, "Bending and Axial Force is not checked", to GetCalculationParameters and takes ErrorMessage from what comes back. Someone reading that message has to inspect the beam section by hand to learn what was wrong with it.

The tests themselves are right, so I want to keep them and only make them speak. I move the conditions, in their present order, into a private method that returns a short reason for the first failure or null when everything passes, and CheckInput becomes a comparison of that result with null. A second list of conditions used only for the wording would leave CheckInput untouched, but the two lists could drift apart and the message could then contradict the verdict. CheckInput is protected and virtual, so its signature stays. If an override is stricter than these rules, no reason is found and the plain text is used, which is still correct.

ErrorMessage is the natural place for the reason, because it already travels with the result; a trace or log line would separate the explanation from the check it belongs to. The existing sentence stays as the start of the text, with the reason after a colon. With Fy = 0, CheckInput returns false today and the text passed on is just "Bending and Axial Force is not checked". Afterwards CheckInput still returns false and the text is "Bending and Axial Force is not checked: Fy must be greater than zero but is 0". With GammaMFi = NaN and everything else sound, the comparison with zero is false, the NaN test catches it, and the text ends in "GammaMFi is not a number". With Fy = 355 and GammaMFi = 1, a factor one caller really does pass, there is no reason and the text passed on is identical to today's.

I report only the first failure rather than collecting all of them. Fy probably depends on the material, so reading it after finding Material null could throw, and stopping early keeps the present evaluation order. A null BeamSection still fails on the first property access, as it does now. Ky_theta is not among the conditions, and I leave it that way, since rejecting it would change which sections get calculated.

Tests should pin down one case per condition, checking both that the input is refused and that the reason names the right quantity, plus a section with both Section and Material missing, which should mention only the section. Negative fractions are formatted in the current culture, so whole numbers make steadier expectations. It still has to be checked that nothing compares ErrorMessage with the full old sentence; a comparison on its beginning keeps working.

@@ -48,7 +48,14 @@
                 Utilization = Section6_2_9_3_Class4.Utilization;
             }
 
-            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Bending and Axial Force is not checked");
+            // A rejected input is named in the message; without a reason the plain text is used.
+            string message = "Bending and Axial Force is not checked";
+            string inputError = GetInputError();
+
+            if (inputError != null)
+                message += ": " + inputError;
+
+            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(message);
         }
         #endregion Constructors
 
@@ -153,25 +160,34 @@
         /// </summary>
         protected virtual bool CheckInput()
         {
+            return GetInputError() == null;
+        }
+
+        /// <summary>
+        /// Describes the first input that is rejected, or returns null when the input is valid.
+        /// The order matters: Section and Material are tested before Fy is read.
+        /// </summary>
+        private string GetInputError()
+        {
             if (BeamSection.Section == null)
-                return false;
+                return "the section is missing";
 
             if (BeamSection.Material == null)
-                return false;
+                return "the material is missing";
 
             if (BeamSection.Fy <= 0)
-                return false;
+                return $"Fy must be greater than zero but is {BeamSection.Fy}";
 
             if (double.IsNaN(BeamSection.Fy))
-                return false;
+                return "Fy is not a number";
 
             if (GammaMFi <= 0)
-                return false;
+                return $"GammaMFi must be greater than zero but is {GammaMFi}";
 
             if (double.IsNaN(GammaMFi))
-                return false;
+                return "GammaMFi is not a number";
 
-            return true;
+            return null;
         }
         #endregion Private methods
     }
